Find Next stops dead at the end of the document. Searching forward past the last match shows "Search is complete" and parks the caret at 0, so the user has to click again to start over from the top. Searching backward is worse: with the caret parked at 0, the next backward search covers nothing and reports completion every time. I would like a "Wrap around" checkbox next to the other search options. When it is checked, a search that runs off one end carries on from the other end. Without it, behaviour stays as it is today.

Today FindNext runs one search built by CreateSearchResult. If that misses, it makes a second attempt only when the find text contains a non-breaking space or a normal space, swapping one for the other. If every attempt misses, it collapses the caret at position 0, clears _lastFindResult and shows "Search is complete". The comment above that reset already admits that wrapping is left to the user: the next forward Find Next starts from the document start, but only after the message and a second click.

The backward case is the real gap. CreateSearchResult builds a backward range from 0 to the selection start. After the reset the selection start is 0, so every later backward search gets an empty range and misses again. The user is left with the message and nothing else until they move the caret by hand or switch the direction back to Forward.

Say the document is "the cat sat on the cat mat" and the caret sits after the second "cat". A forward Find Next for "cat" searches from the selection end to the document end, finds nothing, and "cat" has no space for the variant retry. The caret goes to 0 and the message appears. With Wrap around checked, the same click should select the first "cat" at offset 4. Searching backward with the caret at 0, the current code searches the range (0, 0) and reports completion. With the option on, it should select the second "cat", the one closest to the end.

The option lives on the component as a plain bool next to _regularExpression. It is bound to a checkbox the same way the other checkboxes are, with BindConverter.FormatValue for "checked" and a CreateBinder on "onchange". It starts unchecked, so nobody's Find Next changes unless they opt in. The caller only passes ShowReplace into this component, so there is no parameter to add and the host form does not change.

Placing the checkbox is awkward because BuildRenderTree numbers every frame by hand and the numbers are contiguous. The regular expression checkbox ends at 82 and the conditional "Show Replace Options" block starts at 83, so there is no free number between them. Renumbering everything after 82 would touch dozens of lines for no benefit. Using numbers beyond 173 would make the sequence jump backwards, and the diff algorithm reads that as a loop boundary. Instead I open a region at 72 around both the regular expression checkbox and the new one. A region starts its own numbering space, so the regular expression lines keep 72 to 82 unchanged inside it. The wrap checkbox continues at 83 to 94 inside the same region without clashing with the outer 83 that the show-replace block uses. The region closes before the element opened at 47 is closed, so the markup nesting is the same as before. The new checkbox gets tabindex "5", the same value as the regular expression checkbox. Equal tab indexes follow document order, so it comes between that checkbox and "Show Replace Options" at 6.

For the wrapped search itself, one option is to rebuild FindNext around a helper that tries a text and its space variant, then call that helper twice. That rewrites the whole method, including the RegexParseException handling and the three copies of the select-scroll-remember sequence. I prefer to leave the method as it is and add one step just before the final reset. If wrapping is on, move the caret to the far end for the current direction and call FindNext once more. A bool, _wrapping, is set around that nested call so that its own miss falls through to the existing reset and message instead of wrapping again. The nested call goes through exactly the same logic as a normal click, including the non-breaking space retry, so a search for text with a non-breaking space still finds normal-space matches after wrapping. The guard is reset in a finally block so it cannot stay stuck if the editor throws.

Moving the caret is handled by a small method. Forward means offset 0. Backward means Document.Range.End.ToInt(), the same end offset ReplaceWord and CreateSearchResult already use for lengths. With the caret collapsed at 0, CreateSearchResult takes its forward branch and searches from 0 to the document end. With the caret collapsed at the end, the backward branch searches from 0 to the selection start, which is again the whole document. So each wrapped pass covers the entire document, and I do not need a new range-building path.

One case should not wrap. CreateSearchResult limits the search to the selection when the selection is longer than the find text (difference greater than textToFind.Length). That is the "find inside what I selected" behaviour, and a miss there should not quietly jump out into the rest of the document. So the wrap step only runs when the selection length is at most _find.Length. The variant texts have the same length as _find because each swap replaces one character with one character, so the same test fits every attempt. A miss does not move the selection, since only a hit assigns Selection, so the selection measured at that point is the one the search used.

A regex that fails to parse never gets this far. The first CreateSearchResult throws RegexParseException, the catch shows "The regular expression is not valid." and returns before the wrap step. The nested call therefore only runs with a pattern that already compiled. ReplaceButtonClicked falls back to FindNext when no hit is stored, so Replace also benefits: after the last match is replaced, the next click can wrap to the first remaining match. Replace All runs its own loop over CreateSearchResult starting from position 0 rather than going through FindNext, so it is probably unaffected, but that still has to be checked. FindNextButtonClicked's _working flag is separate from the new guard, and the nested call does not go through the button handler, so the reentrancy guard keeps its current meaning.

Some behaviour follows that should be stated plainly. If the document holds exactly one match and it is selected, a forward click with the option on searches from its end, misses, wraps, and selects the same match again. The user does not see "Search is complete" while any match exists, unless the search was confined to a selection. That is normal for wrap-around search, and the message still appears when the document has no match at all. In that case the nested pass misses, the existing reset puts the caret at 0, and the message shows once, not twice. With the option off, the reset and message behave exactly as now, including the stuck backward case. Fixing that without the option would change the defaults, and the option is the requested remedy.

I also update the FindNext summary so it describes the wrap step. The field comments explain what the checkbox does and why the guard exists. The comment before the reset still holds when wrapping is off, so it stays.

Tests should cover the following. A forward search past the last match, with the option on, selects the first match and does not show the message. A backward search with the caret at 0 selects the last match. A document with no match shows one message and leaves the caret at 0. A selection longer than the find text that holds no match reports completion without wrapping. With the option off, the current behaviour is unchanged. It is also worth checking a find text with a non-breaking space against a document that only has the normal-space form before the caret, which exercises the variant retry inside the wrapped pass.

@@ -43,6 +43,11 @@
     private bool _matchCase = false;
     private bool _findWholeWordsOnly = false;
     private bool _regularExpression = false;
+    /// <summary>
+    /// When set, a Find Next that runs off the end of the document (or off its start when
+    /// searching backward) searches the whole document again instead of stopping at once.
+    /// </summary>
+    private bool _wrapAround = false;
     private bool _bold = false;
     private bool _underline = false;
     private bool _italicize = false;
@@ -66,6 +71,12 @@
     /// while it is set.
     /// </summary>
     bool _working = false;
+
+    /// <summary>
+    /// Set while FindNext runs its wrapped second pass, so a miss in that pass reports the end of
+    /// the search instead of wrapping again.
+    /// </summary>
+    bool _wrapping = false;
 
     /// <summary>
     /// Text snippets around each replaced match, each with up to five extra characters on either
@@ -228,6 +239,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(71, "\r\n");
 
+        // The region gives the regular expression and wrap around checkboxes their own numbering,
+        // so 72 to 94 below are counted apart from the outer sequence numbers and nothing after
+        // them has to be renumbered.
+        builder.OpenRegion(72);
         builder.OpenElement(72, "div");
         builder.AddAttribute(73, "class", "form-check");
         builder.OpenElement(74, "label");
@@ -243,6 +258,24 @@
         builder.AddMarkupContent(82, " Regular expression\r\n");
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(83, "\r\n");
+
+        builder.OpenElement(84, "div");
+        builder.AddAttribute(85, "class", "form-check");
+        builder.OpenElement(86, "label");
+        builder.AddAttribute(87, "class", "form-check-label");
+        builder.OpenElement(88, "input");
+        builder.AddAttribute(89, "type", "checkbox");
+        builder.AddAttribute(90, "class", "form-check-input");
+        builder.AddAttribute(91, "tabindex", "5");
+        builder.AddAttribute(92, "checked", BindConverter.FormatValue(_wrapAround));
+        builder.AddAttribute(93, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _wrapAround = value, _wrapAround));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(94, " Wrap around\r\n");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         // The "Show Replace Options" checkbox appears only while the replace column is hidden;
@@ -498,8 +531,9 @@
     /// <summary>
     /// Looks for the next match of _find; on a hit it selects the match, scrolls to it and
     /// remembers it for Replace. On a miss it retries once with non-breaking spaces and normal
-    /// spaces swapped, and if that also fails it puts the caret at 0 and reports that the search is
-    /// complete.
+    /// spaces swapped. If that also fails and Wrap around is checked, it searches the whole
+    /// document once more from the far end for the current direction; only when that pass misses
+    /// too, or wrapping is off, does it put the caret at 0 and report that the search is complete.
     /// </summary>
     private void FindNext()
     {
@@ -558,6 +592,30 @@
 
                     return;
                 }
+            }
+
+            // With Wrap around checked, a search that ran off one end of the document runs once
+            // more over the whole document, unless it was confined to a selection longer than the
+            // find text. The nested call cannot wrap again, so a document without any match still
+            // ends with the message below.
+            var selectionLength = NotificationService.WordRichEditControl.Document.Selection.End.ToInt()
+                - NotificationService.WordRichEditControl.Document.Selection.Start.ToInt();
+
+            if (_wrapAround && !_wrapping && selectionLength <= _find.Length)
+            {
+                MoveCaretToWrapStart();
+
+                _wrapping = true;
+                try
+                {
+                    FindNext();
+                }
+                finally
+                {
+                    _wrapping = false;
+                }
+
+                return;
             }
 
             // With the caret collapsed at 0, the next forward Find Next searches from the document
@@ -758,6 +816,21 @@
     }
 
     /// <summary>
+    /// Collapses the caret where a wrapped search starts: the document start when searching
+    /// forward, the document end when searching backward. Either way CreateSearchResult then
+    /// builds a range that covers the whole document.
+    /// </summary>
+    private void MoveCaretToWrapStart()
+    {
+        var offset = _searchDirection == SearchDirection.Forward
+            ? 0
+            : NotificationService.WordRichEditControl.Document.Range.End.ToInt();
+
+        var position = NotificationService.WordRichEditControl.Document.CreatePosition(offset);
+        NotificationService.WordRichEditControl.Document.CaretPosition = position;
+    }
+
+    /// <summary>
     /// Picks the range to search, then the options. A positive startPos continues from that offset
     /// to the document end. A selection longer than the find text limits the search to that
     /// selection. Otherwise the range runs from the selection end to the document end when
